The timer check compares captured output against lines that end in "\n". Captured console output ends its lines with the platform newline, so on Windows every line ends in "\r\n" and such checks fail. The tests also never show that a timer prints each tick exactly once, in order, and then goes quiet after its count. Output checks should behave the same on every platform, and that stopping behaviour should be covered.

Output swaps Console.Out for a fresh StringWriter, runs the action and returns what was written. A StringWriter created with no arguments takes its NewLine from Environment.NewLine. The game probably prints its "timer tick", "sound: ..." and "scene loaded: ..." lines with Console.WriteLine, which ends each line with the writer's NewLine. So the captured text depends on the platform. On Linux, Run("timer 3 100", "wait 4") ends in "timer tick 1\n" and the EndsWith check passes. On Windows the same call ends in "timer tick 1\r\n" and the check fails, even though the game did the right thing. The Contains checks are unaffected, but any check that looks at line ends or splits lines is fragile.

I can fix this in two places. Every EndsWith could compare against Environment.NewLine, or the splitting could trim "\r". Both spread the platform question over every test. I would rather set NewLine = "\n" on the StringWriter inside Output, which gives every test one fixed line ending. Console.SetOut wraps the writer it is given, but that wrapper forwards WriteLine to our writer, so the setting takes effect. Nothing else in Output changes. The previous writer is still restored in the finally block, and Contains checks on text without a line break behave as before.

With a fixed separator I can add the missing case. The existing timer test checks only the last tick of each Run call: tick 1 after 4 steps and tick 3 after 40 more. It cannot tell whether tick 2 was printed, whether a tick was printed twice, or whether the timer keeps going past its count. The new test runs "timer 3 100" and "wait 44", the same 44 steps as the existing test. It splits the output on '\n', keeps the lines that start with "timer tick", and asserts they are exactly "timer tick 1", "timer tick 2", "timer tick 3" in that order. Other output from the game in those steps is filtered out, so the test does not depend on it. Then Run("wait 100") must contain no "timer tick" at all. That pins down that the count is a limit, which the existing test's name already promises.

For one example: on Windows today, splitting that 44-step output on '\n' gives "timer tick 1\r" and so on, and the equality fails. With the fixed NewLine it gives the three clean lines. If the timer wrongly printed a tick twice, the first assertion would already fail. A timer that kept running past its count would fail the later wait 100.

The new test uses Where, StartsWith and ToArray, which come from System and System.Linq, both already imported. It also relies on the constructor reset starting each test with no timer running, which probably holds because Program.Start resets the game. I mend the comment in Output so it explains the fixed line ending. Nothing else in the file has to change.

@@ -37,7 +37,9 @@
 		// The previous writer is kept so the finally block can put it back even if the action
 		// throws. Without that, later tests would write into an abandoned StringWriter.
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
+		// Lines end in "\n" on every platform, so checks such as EndsWith("timer tick 1\n") and
+		// splitting on '\n' do not depend on Environment.NewLine.
+		StringWriter output = new StringWriter { NewLine = "\n" };
 		Console.SetOut(output);
 		try
 		{
@@ -359,6 +361,17 @@
 	}
 
 	[Fact]
+	public void TimerPrintsEachTickInOrderAndStopsAfterItsCount()
+	{
+		// Over the same 44 steps as the test above, the timer prints ticks 1, 2 and 3 once each and
+		// in that order. Other lines the game prints in those steps are left out.
+		string[] ticks = Run("timer 3 100", "wait 44").Split('\n').Where(l => l.StartsWith("timer tick")).ToArray();
+		Assert.Equal(new[] { "timer tick 1", "timer tick 2", "timer tick 3" }, ticks);
+		// Once its count is used up, the timer prints no further ticks, however long the game runs.
+		Assert.DoesNotContain("timer tick", Run("wait 100"));
+	}
+
+	[Fact]
 	public void AddedAchievementIsSavedAndLoadedUntilDeleted()
 	{
 		// AddAchievement adds an entry with the id "id". Saving and reloading keeps it, along with
